When a call's hunt group id changes and the device handler does not know that group yet, the routing data keeps the previous group's name and extension, and setting the same id again never corrects them. Callers need a way to request the name and extension again for the current id, learn whether the group was found, and see any correction in the change list. Setting the id should behave as it does today.

The HuntgroupId setter asks the device handler for a hunt group only when the new id differs from the stored one and a handler is present. If the handler returns null, the old name and extension stay in place while the id still moves on. From then on the object pairs a new id with the details of another group. Assigning the same id again does not help, because the first half of the condition is false and no lookup takes place.

Take a routing object on id 3 with name "Support" and extension "200", and set HuntgroupId to 5 while the handler has no entry for 5. The id becomes 5, but the name is still "Support" and the extension still "200". If the handler later learns that 5 is "Sales" on "300", setting 5 once more leaves "Support" and "200" untouched. With RefreshHuntgroup, a call at that point looks up 5, stores "Sales" and "300" and returns true. Called before the handler knows the group, it returns false and leaves all three values alone.

I could drop the id comparison from the setter so that every assignment does a lookup. That would query the handler on each set, even when nothing has moved, and could alter the name behind callers who only repeat the id. Blanking the name when the lookup fails is another route, but it changes what existing callers read and still never brings in the right details. A separate request keeps the setter's behaviour exactly as it is and lets the caller decide when another try is worthwhile.

The setter writes name and extension straight to their fields, so they leave no entry in the change list; there, the id change is what signals the update. In a refresh the id does not move, so a silent write would go unnoticed. I therefore send both values through UpdateValue, which records only a real difference. A refresh that finds the same name and extension records nothing, yet still returns true, because the result says whether the group was found and not whether something changed. Some routing objects in the program are created with the empty constructor and have no handler, so the method has to return false there instead of failing.

The comments on the handler field and the extension field list who reads or writes them, so both need to mention the new method. A test should use a handler that first returns null for 5 and later returns a group, and check the stale values, the false result, the corrected values and the two change entries. It should also pin that a second refresh adds no entries, that an object without a handler returns false, and that setting the id alone still records only the id.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// Stays null when the empty constructor is used. It is read only by the HuntgroupId
-        /// setter, which skips the name and extension lookup while it is null.
+        /// setter, which skips the name and extension lookup while it is null, and by
+        /// RefreshHuntgroup, which returns false while it is null.
         /// </summary>
         private IDeviceHandler _deviceHandler = null;
         /// <summary>
@@ -32,8 +33,8 @@
         /// </summary>
         private string _huntgroupName = string.Empty;
         /// <summary>
-        /// Written by the HuntgroupId lookup or the HuntgroupExtension setter. Assign, Equals and
-        /// Differences all leave this field out.
+        /// Written by the HuntgroupId lookup, RefreshHuntgroup or the HuntgroupExtension setter.
+        /// Assign, Equals and Differences all leave this field out.
         /// </summary>
         private string _huntgroupExtension = string.Empty;
         private int _huntgroupId = 0;
@@ -888,6 +889,31 @@
         }
 
         /// <summary>
+        /// Looks up the current HuntgroupId again and takes over the hunt group name and extension.
+        /// Meant for a group that the device handler did not know yet when the id was set.
+        /// </summary>
+        /// <returns>true when the hunt group was found, false when it was not or there is no device handler</returns>
+        public bool RefreshHuntgroup()
+        {
+            if (_deviceHandler == null)
+            {
+                return false;
+            }
+
+            var huntNotification = _deviceHandler.GetHuntgroupObjectByIdentifier(_huntgroupId);
+            if (huntNotification == null)
+            {
+                return false;
+            }
+
+            // The id stays the same here, so the name and extension go through UpdateValue.
+            // Otherwise nothing would show that they were corrected.
+            UpdateValue(ref _huntgroupName, "HuntgroupName", huntNotification.Name);
+            UpdateValue(ref _huntgroupExtension, "HuntgroupExtension", huntNotification.Extension);
+            return true;
+        }
+
+        /// <summary>
         /// Current value of the HuntgroupId - returned by CSTA as CSTARoutingInformationType->HuntGroupId
         /// </summary>
         public int HuntgroupId
@@ -902,7 +928,7 @@
                 {
                     var huntNotification = _deviceHandler.GetHuntgroupObjectByIdentifier(value);
                     // When the handler returns null, the old name and extension stay in place
-                    // while the id still changes.
+                    // while the id still changes. RefreshHuntgroup can correct them later.
                     if (huntNotification != null)
                     {
                         // The name and extension are written straight to their fields, bypassing
